When an element handler is set up for two element types, getAllElementsInProject reports only how the search for the last type went. If the search for the first type fails and the second succeeds, the caller is told all is well and works on an incomplete set of elements without knowing it. Callers should be able to choose, when they create the handler, that a failure for any type is what they get back, with the earliest failure winning. Handlers created as they are today must keep returning the status they return now.

The handler keeps its element types in mTypes, and getAllElementsInProject asks BrxCacheManager.getElementsByClass for each mTypes[i] in turn. The result goes straight into rStatus, so each search overwrites the one before it. The comment above the call says so openly: only the status of the last type searched is returned. Whatever ids the search yields are then appended to the caller's array, whether the status was good or bad.

That is harmless with a single type, because the last status is the only one. With two types it loses information, and it does so unevenly. A failure in the second search reaches the caller, while the same failure in the first search vanishes as soon as the second one succeeds. The documentation of the return value promises success if passed and an error code otherwise, and a caller who trusts that has no way to learn that part of the array may be missing.

Take a handler for types A and B, where the search for A gives some status other than kOk and the search for B gives kOk. Under the present lines rStatus first holds the failure, then kOk, and the caller gets kOk. Swap the order of the types, so that the good search comes first, and the caller gets the failure. The same two outcomes produce different answers depending only on the order of the constructor arguments.

The obvious cure is to make the method always return the first failure, but I don't want to impose that. The method is public and virtual, so existing callers may depend on the present answer, perhaps without realising it. I also have to check whether getElementsByClass uses a status other than kOk for something as mild as finding no elements of a class. If it does, a handler for two types where one is simply absent from the project would start to report trouble. An explicit choice avoids both surprises.

The choice fits best in the constructor, beside the types it concerns. I add an overload with a third argument, keepFirstFailure, and let the two-argument constructor delegate to it with false. An optional parameter on the existing constructor would read more briefly, but it would replace the two-argument signature, and already compiled callers would no longer find it. The flag goes into a readonly field, so a handler can't change its reporting rule halfway through its life.

The rule itself goes into a small private method, combineStatus, which receives the status so far and the status of the latest search. When the flag is set and the status so far is not kOk, it returns the status so far; in every other case it returns the latest one. With the flag off that is exactly the overwriting that happens now. With the flag on, A failing and B succeeding gives A's failure, and A succeeding and B failing gives B's failure. The rule relies on rStatus being kOk before the first search, since any other starting value would stick.

When both searches fail, the earlier status wins. I prefer that to the later one because it is the point where the set first became incomplete, and because ResultStatus carries a single code, so there is no room for both. Stopping at the first failure is another possibility, but it would withhold the elements of the second type as well. The option should change what is reported and not what is collected, so the search for the next type still runs and its elements are still appended. The caller can then decide whether a partial array is good enough.

Two comments have to follow the behaviour. The one in the loop claims that only the last status counts, which is no longer true for every handler, and the returns text should say which status comes back in each mode. The comment about how the types are kept stays correct, because the body that fills mTypes simply belongs to the longer constructor now, and a null second type is still left out.

A test should pin down the four combinations of success and failure for two types, once through each constructor. Through the two-argument form the answer must always equal the second status. With keepFirstFailure set to true, it must be kOk only when both searches succeed, and the first type's code when both fail with different codes. It is also worth checking that the array holds the same elements in both modes, and that a handler with only one type returns that type's status either way.

@@ -12,6 +12,9 @@
     public class BrxElementHandle : BrxIElementHandler, IDisposable
     {
         private readonly List<Type> mTypes = new List<Type>();
+        // True if a failed search must not be hidden by a later successful one.
+        private readonly bool mKeepFirstFailure;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -19,7 +22,23 @@
         /// <param name="type">The element type</param>
         /// <param name="type2">The second element type</param>
         public BrxElementHandle(Type type, Type type2)
+            : this(type, type2, false)
         {
+        }
+
+        /// <summary>
+        /// Constructor with a choice of the status to report
+        /// </summary>
+        /// 
+        /// <param name="type">The element type</param>
+        /// <param name="type2">The second element type</param>
+        /// <param name="keepFirstFailure">
+        /// True to report the first failure among the types searched;
+        /// false to report the status of the last type searched
+        /// </param>
+        public BrxElementHandle(Type type, Type type2, bool keepFirstFailure)
+        {
+            mKeepFirstFailure = keepFirstFailure;
             // The first type is always kept; the second only when given.
             mTypes.Add(type);
             if (type2 != null)
@@ -35,7 +54,10 @@
         /// 
         /// <param name="elements">Element array</param>
         /// 
-        /// <returns>Success if passed; otherwise, error code</returns>
+        /// <returns>
+        /// The status of the last type searched or, if the handler keeps the first failure,
+        /// success if the search passed for every type; otherwise, the first error code
+        /// </returns>
         public virtual ResultStatus getAllElementsInProject(ElementArray elements)
         {
             BrxElementIdArray elementIds = null;
@@ -49,8 +71,9 @@
                 {
                     elementIds = ids;
                     BrxCacheManager.instance();
-                    // Only the status of the last type searched is returned.
-                    rStatus = BrxCacheManager.getElementsByClass(mTypes[i], true, false, elementIds);
+                    // A failure does not stop the search; it only affects the status returned.
+                    ResultStatus typeStatus = BrxCacheManager.getElementsByClass(mTypes[i], true, false, elementIds);
+                    rStatus = combineStatus(rStatus, typeStatus);
                     for (int j = 0; j < elementIds.Size; j++)
                     {
                         elements.Append(elementIds.getElementAt(j));
@@ -59,6 +82,24 @@
             }
 
             return rStatus;
+        }
+
+        /// <summary>
+        /// Chooses the status to carry on after one more type has been searched
+        /// </summary>
+        /// 
+        /// <param name="current">The status so far</param>
+        /// <param name="latest">The status of the latest search</param>
+        /// 
+        /// <returns>The status to carry on</returns>
+        private ResultStatus combineStatus(ResultStatus current, ResultStatus latest)
+        {
+            if (mKeepFirstFailure && current != ResultStatus.kOk)
+            {
+                return current;
+            }
+
+            return latest;
         }
 
         // Virtual dispose method.
